The darkness settings on the edit printer screen can end up inconsistent for Brother printers. When a 2-inch or 4-inch Brother printer has a media type without its own darkness range, or no media type at all, the allowed range is not recomputed. The screen then keeps whatever range was set before, and the "default" midpoint is wrong. A stored darkness that lies outside the allowed range is also shown and saved unchanged. Every printer and media combination should get a defined range, and the darkness in use should always stay inside it.

Today `SetMediaDarknessRange` sets `MinDarkness` and `MaxDarkness` from a switch on the printer type. Zebra and the default case get 0 to 16, and Bixolon gets 2 to 16. The Brother case is split by printer ID. For `Brother2Inch` it switches on the media type and handles only DuraLabel (10 to 12), Dissolvable and ColdTempSupeRemovable (10 to 20). For `Brother4Inch` the same three media types all give 1 to 11. Neither inner switch has a default. The method then computes `darknessDefault` as the integer midpoint of whatever `MinDarkness` and `MaxDarkness` hold.

That is the gap. When the media type is anything else, or `GetSelectedMediaType` is null, neither bound is assigned. The midpoint is then taken from a stale range. On a freshly built view model the field initialisers give 0 and 15, so the "default" darkness becomes 7. That value means nothing for a Brother 2-inch printer, whose listed ranges never go below 10. `InitAsync` calls `SetMediaDarknessRange` explicitly precisely for the no-match case, but that call can only repeat the same stale outcome.

The second weakness is that `MediaDarkness` accepts any value. `InitAsync` assigns the stored darkness after the range is set. If that stored value lies outside the range, for example 15 on a Brother 2-inch DuraLabel setup whose range is 10 to 12, the view model keeps 15. `GetMediaDarknessText` labels it "Darker" against a midpoint of 11, and a slider bound to the bounds cannot even show it. `UpdatePrinterSetup` then writes it straight back. The same applies when the media type changes to one that `SetMediaTypeSuggested` does not reset: the old darkness survives into the new range unchecked.

I want every Brother printer and media combination to resolve to a definite range, and I want the darkness to be kept inside the current range at all times. I also want the Brother numbers to sit in one place rather than being spread across nested switches.

For the ranges, I move the Brother values into a static table keyed by printer ID and then by media type. The values are exactly today's: 10 to 12 for 2-inch DuraLabel, 10 to 20 for 2-inch Dissolvable and ColdTempSupeRemovable, and 1 to 11 for the three 4-inch types. A second small table holds a fallback per listed printer ID. That fallback is the widest range already listed for that printer: 10 to 20 for the 2-inch and 1 to 11 for the 4-inch. I choose the union rather than inventing new numbers, because it contains every range the printer is already known to accept. A Brother printer whose ID is in neither table keeps getting 0 to 16, as the current `else` branch gives it. Zebra, Bixolon and the default case stay as they are in the switch. Only the Brother case calls a new lookup method that returns a small immutable range object.

A simpler option would be to add a `default:` arm to each inner switch. That fixes the stale range but leaves the numbers duplicated across branches. The same three media types would still be repeated for two printers, and the next media type would need edits in several arms. The table keeps one entry per combination plus one fallback per printer, which is easier to read and to extend.

One detail in the lookup: I compare the key against `SelectedPrinterSetup.PrinterId` with `==` inside `FirstOrDefault`, instead of passing the ID to `TryGetValue`. That works whether `PrinterId` is a plain int or a nullable one. The existing code only ever compares it with `==`, so I don't want to assume more about its type. The media type is cast exactly as the old switch cast it, to a nullable `Utilities.MediaType`, so a missing selection yields null and falls to the fallback.

For the bounds, I clamp inside the `MediaDarkness` setter, between `MinDarkness` and `MaxDarkness`. Clamping there covers every path at once: the stored value in `InitAsync`, the midpoint from `SetMediaTypeSuggested`, and values coming from the bound control. Clamping only in `InitAsync` would miss media type changes, and clamping only in `UpdatePrinterSetup` would leave the screen showing a value that is then silently saved differently. When the requested value differs from the clamped one, the setter raises an extra change notification for `MediaDarkness`. This matters because `SetProperty` stays silent if the clamped value equals the old one, and the view would otherwise keep the out-of-range number it sent. The text is computed from the clamped value, still only when `PrinterName` is set, as before.

Clamping in the setter is not enough on its own when the range moves under an unchanged value. So `SetMediaDarknessRange`, after computing `darknessDefault`, passes the current `_mediaDarkness` back through the setter. That pulls it into the new range and refreshes the text against the new midpoint. Because `GetSelectedMediaType` recomputes the range before calling `SetMediaTypeSuggested`, a media type with a suggestion still ends at the new midpoint. One without a suggestion now ends at the nearest valid value instead of an arbitrary stale one. I update the comments in that setter, in `InitAsync` and in `SetMediaTypeSuggested` to say this.

Take a Brother 2-inch printer whose stored media type is found in the list but is not one of the three handled types, with a stored darkness of 8. Today the range stays 0 to 15, the default is 7, the darkness stays 8 and the text reads "Darker". With the change, the range is 10 to 20, the default is 15, the darkness is clamped to 10 and the text reads "Lighter". If no media type matches at all, the setter is skipped and only the explicit call in `InitAsync` runs. Today that still leaves 0 to 15. With the change it gives the same 10 to 20 fallback.

Take a Brother 2-inch DuraLabel setup with a stored darkness of 15. Today it loads as 15 against a midpoint of 11, outside the 10 to 12 range. With the change it loads as 12 and still reads "Darker". Because `UpdatePrinterSetup` compares the stored `MediaDarkness` with the property, saving writes 12 back. That is a visible difference for such records, and it is the intended one.

Zebra and Bixolon behave the same for any darkness already inside 0 to 16 or 2 to 16. A stored Zebra value above 16 would now be clamped to 16. That also affects the `~SD` value that `Print` builds from `MediaDarkness` for non-Brother labels, since `PrintTest` saves first and then prints with the property. The Brother layouts keep sending their fixed `~SD15`, and I leave that alone.

There are a few edge cases. Before `InitAsync` runs, the setter clamps against the initial 0 to 15, which contains the starting 8, so nothing moves. Bounds never have to cross each other during a transition, because the printer type is fixed for the page and the Brother ranges for one printer overlap. A stored darkness of null still maps to the midpoint through the existing `??` in `InitAsync`, and the midpoint always lies in range.

Tests should pin down several cases. A Brother 2-inch printer with an unhandled or missing media type must get 10 to 20 and a default of 15. A Brother 4-inch printer must get 1 to 11 for any media. Another Brother ID must get 0 to 16. A stored darkness above the maximum or below the minimum must load as the bound, with matching text. Switching to a media type without a suggestion must clamp the current value into the new range. Zebra with a stored 8 must stay 8 and read "Default".

@@ -56,6 +56,43 @@
         /// The midpoint of the current range. It stays 0 until SetMediaDarknessRange has run.
         /// </summary>
         int darknessDefault;
+
+        /// <summary>
+        /// Darkness ranges for Brother printers, by printer ID and then by media type.
+        /// </summary>
+        static readonly Dictionary<int, Dictionary<Utilities.MediaType, DarknessRange>> BrotherMediaDarknessRanges =
+            new Dictionary<int, Dictionary<Utilities.MediaType, DarknessRange>>
+            {
+                [(int)PrinterSizeId.Brother2Inch] = new Dictionary<Utilities.MediaType, DarknessRange>
+                {
+                    [Utilities.MediaType.DuraLabel] = new DarknessRange(10, 12),
+                    [Utilities.MediaType.Dissolvable] = new DarknessRange(10, 20),
+                    [Utilities.MediaType.ColdTempSupeRemovable] = new DarknessRange(10, 20),
+                },
+                [(int)PrinterSizeId.Brother4Inch] = new Dictionary<Utilities.MediaType, DarknessRange>
+                {
+                    [Utilities.MediaType.DuraLabel] = new DarknessRange(1, 11),
+                    [Utilities.MediaType.ColdTempSupeRemovable] = new DarknessRange(1, 11),
+                    [Utilities.MediaType.Dissolvable] = new DarknessRange(1, 11),
+                },
+            };
+
+        /// <summary>
+        /// The range a listed Brother printer falls back to when its media type is missing or has
+        /// no entry above. Each is the widest range listed for that printer.
+        /// </summary>
+        static readonly Dictionary<int, DarknessRange> BrotherFallbackDarknessRanges =
+            new Dictionary<int, DarknessRange>
+            {
+                [(int)PrinterSizeId.Brother2Inch] = new DarknessRange(10, 20),
+                [(int)PrinterSizeId.Brother4Inch] = new DarknessRange(1, 11),
+            };
+
+        /// <summary>
+        /// The range for Brother printers that have no entry in the tables above.
+        /// </summary>
+        static readonly DarknessRange StandardDarknessRange = new DarknessRange(0, 16);
+
         public EditPrinterViewModel(INavService navService) : base(navService)
         {
             IsBackButtonVisible = true;
@@ -78,13 +115,24 @@
             get => _mediaDarkness;
             set
             {
-                SetProperty(ref _mediaDarkness, value);
+                // Values outside the current range, such as a darkness stored for another range or
+                // kept over from another media type, are pulled to the nearest bound.
+                var clamped = Math.Max(MinDarkness, Math.Min(MaxDarkness, value));
+
+                SetProperty(ref _mediaDarkness, clamped);
+
+                if (clamped != value)
+                {
+                    // SetProperty stays silent when the clamped value equals the old one, so the
+                    // view is told explicitly that it did not get the value it asked for.
+                    OnPropertyChanged(nameof(MediaDarkness));
+                }
 
                 // MediaDarknessText is a plain property with no change notification, so the setter
                 // raises it by hand. The text is only recomputed once a printer name is set.
                 if (PrinterName != null)
                 {
-                    GetMediaDarknessText(value);
+                    GetMediaDarknessText(clamped);
                 }
 
                 OnPropertyChanged(nameof(MediaDarknessText));
@@ -138,6 +186,8 @@
                     SetProperty(ref getSelectedMediaType, value);
                     // The range is recomputed before the suggestion so that SetMediaTypeSuggested
                     // resets MediaDarkness to the midpoint of the new range, not the old one.
+                    // Recomputing the range also pulls the current darkness into it, which is what
+                    // remains for media types without a suggestion.
                     SetMediaDarknessRange();
                     SetMediaTypeSuggested();
                     OnPropertyChanged(nameof(MediaDarkness));
@@ -212,13 +262,14 @@
 
                 GetSelectedMediaType = ListMediaTypes.FirstOrDefault(mt => mt.MediaTypeId == SelectedPrinterSetup.MediaTypeId);
                 // Called explicitly because GetSelectedMediaType ignores null. When no media type
-                // matches, the setter does not run, and without this call darknessDefault would
-                // keep its old value.
+                // matches, the setter does not run, and without this call the range and
+                // darknessDefault would keep their old values.
                 SetMediaDarknessRange();
 
                 // This assignment comes after the media type is set, because that setter resets
                 // MediaDarkness to the default. An existing printer gets its stored darkness back
-                // here. A new printer, or a stored value of null, gets the midpoint.
+                // here, pulled into the allowed range. A new printer, or a stored value of null,
+                // gets the midpoint.
                 MediaDarkness = SelectedPrinterSetup.IsAddingNewPrinter ? darknessDefault : SelectedPrinterSetup?.MediaDarkness ?? darknessDefault;
 
                 GetMediaDarknessText(MediaDarkness);
@@ -255,45 +306,14 @@
                     MaxDarkness = 16;
                     break;
                 case PrinterType.Brother:
-                    // For Brother printer IDs 4 and 5, media types not listed in these inner
-                    // switches, or no media type found, leave Min and Max at their previous values.
-                    if (selectedPrinterSetup.PrinterId == (int)PrinterSizeId.Brother2Inch)
                     {
-                        switch ((Utilities.MediaType?)GetSelectedMediaType?.MediaTypeId)
-                        {
-                            case Utilities.MediaType.DuraLabel:
-                                MinDarkness = 10;
-                                MaxDarkness = 12;
-                                break;
-                            case Utilities.MediaType.Dissolvable:
-                                MinDarkness = 10;
-                                MaxDarkness = 20;
-                                break;
-                            case Utilities.MediaType.ColdTempSupeRemovable:
-                                MinDarkness = 10;
-                                MaxDarkness = 20;
-                                break;
-                        }
+                        // Every Brother printer gets a range, even when its media type is missing
+                        // or unlisted, so Min and Max never carry over from an earlier selection.
+                        var range = GetBrotherDarknessRange();
+                        MinDarkness = range.Min;
+                        MaxDarkness = range.Max;
+                        break;
                     }
-                    else if (selectedPrinterSetup.PrinterId == (int)PrinterSizeId.Brother4Inch)
-                    {
-                        switch ((Utilities.MediaType?)GetSelectedMediaType?.MediaTypeId)
-                        {
-                            case Utilities.MediaType.DuraLabel:
-                            case Utilities.MediaType.ColdTempSupeRemovable:
-                            case Utilities.MediaType.Dissolvable:
-                                MinDarkness = 1;
-                                MaxDarkness = 11;
-                                break;
-                        }
-                    }
-                    else
-                    {
-                        MinDarkness = 0;
-                        MaxDarkness = 16;
-                    }
-
-                    break;
                 default:
                     MinDarkness = 0;
                     MaxDarkness = 16;
@@ -304,6 +324,34 @@
             // Brother 2-inch DuraLabel 10 to 12 gives 11, Brother 2-inch Dissolvable 10 to 20
             // gives 15, and Brother 4-inch 1 to 11 gives 6.
             darknessDefault = ((MaxDarkness + MinDarkness) / 2);
+
+            // Passing the current darkness back through the setter pulls it into the new range
+            // and, once a printer name is set, refreshes its text against the new midpoint.
+            MediaDarkness = _mediaDarkness;
+        }
+
+        /// <summary>
+        /// Looks up the range for the selected Brother printer and media type. A listed printer
+        /// whose media type is missing or has no entry gets its fallback range; a Brother printer
+        /// that is not listed gets the standard range.
+        /// </summary>
+        private DarknessRange GetBrotherDarknessRange()
+        {
+            var printerId = SelectedPrinterSetup.PrinterId;
+            var mediaType = (Utilities.MediaType?)GetSelectedMediaType?.MediaTypeId;
+
+            var printerRanges = BrotherMediaDarknessRanges.FirstOrDefault(r => r.Key == printerId).Value;
+            if (printerRanges == null)
+            {
+                return StandardDarknessRange;
+            }
+
+            if (mediaType.HasValue && printerRanges.TryGetValue(mediaType.Value, out var range))
+            {
+                return range;
+            }
+
+            return BrotherFallbackDarknessRanges.FirstOrDefault(r => r.Key == printerId).Value ?? StandardDarknessRange;
         }
 
         private void SetMediaTypeSuggested()
@@ -312,7 +360,8 @@
             {
                 // The cast has no null check, so GetSelectedMediaType must be set. The property
                 // setter only calls this after a non-null assignment. Media types not listed in
-                // the switch leave MediaDarkness unchanged.
+                // the switch leave MediaDarkness unchanged, apart from the clamp into the new
+                // range that SetMediaDarknessRange has already applied.
                 switch ((Utilities.MediaType)GetSelectedMediaType.MediaTypeId)
                 {
                     case Utilities.MediaType.DuraLabel:
@@ -614,5 +663,21 @@
             {
             }
         }
+
+        /// <summary>
+        /// An inclusive darkness range.
+        /// </summary>
+        private sealed class DarknessRange
+        {
+            public DarknessRange(int min, int max)
+            {
+                Min = min;
+                Max = max;
+            }
+
+            public int Min { get; }
+
+            public int Max { get; }
+        }
     }
 }
